Timed despawns in the object pool are fire-and-forget. Once a delay is scheduled, nothing can call it off. If the object is despawned earlier, or everything is despawned at once, the timer still fires later. If the pool has handed the same instance out again by then, the timer despawns it in its new life. A dropped item that is picked up and then reused as another drop can vanish early.

A timed despawn should belong only to the spawn it was scheduled for. Scheduling again should replace the earlier timer. An early despawn or a despawn-all should cancel pending timers. Callers also need a way to cancel a pending timer and to ask whether one is pending.

Today `Despawn(GameObject go, float time)` does nothing but `StartCoroutine(DespCor(go, time))`, and `DespCor` waits the given seconds and then calls `Despawn(go)` without asking whether that is still right. The returned `Coroutine` is thrown away, so nothing in the class can ever stop that timer. For an object that stays untouched until the timer ends, this is fine. For anything that leaves its current life early, it is not.

The root cause is that pooled objects are reused instances. The whole point of `SmartPool` is that `Spawn` hands back an object that was despawned before. A timer captured a `GameObject` reference, not "this particular spawn", so when it fires it cannot tell the difference between the life it was meant for and a later one.

The creep drop code is the clearest case: it spawns an item and immediately calls `Despawn` on the spawned object with a delay of 60. Take an item dropped at t=0. The player picks it up at t=10, and that path probably despawns it through `Despawn(go)`. At t=30 another creep drops the same kind of item, and the pool very likely returns that same instance with a fresh 60-second timer. At t=60 the first timer fires and despawns the new drop, 30 seconds into a life that was supposed to last until t=90. Under the new behaviour the despawn at t=10 cancels the first timer, so only the second one remains and the item goes away at t=90.

`DespawnAll` has the same hole. It returns every pooled object, but any pending timers keep running. When they fire they either catch a respawned instance or despawn an object that is already in its pool. The second case hands the pool something it already holds, which at best is wasted work and at worst probably leaves a duplicate among the free objects.

The fix I want is to track pending timed despawns per object in a `Dictionary<GameObject, Coroutine>`. Scheduling stores the coroutine under the object. When the timer finishes, `DespCor` removes its own entry before calling `Despawn(go)`. That order matters: `Despawn` now cancels any pending timer for the object, and it must not try to stop the coroutine that is currently running it. `Despawn(go)` calls the cancel after its existing null check and before looking up the pool. So an early despawn by any path through this class kills the stale timer. `DespawnAll` stops every tracked coroutine and clears the dictionary before it asks the pools to despawn.

When the same object gets a second timer, I make the latest schedule win: the old coroutine is stopped and the new one takes its place. Today both timers would fire, the earlier one doing the despawn and the later one doing a redundant second despawn. The alternative of keeping the earliest timer would make a caller's explicit new delay silently ignored. "Reset the timer" is the more predictable meaning, and it also covers the common pattern of extending an object's lifetime by scheduling again. The header comment of the class gets a sentence describing this, since the comment currently only talks about spawn and despawn routing.

I also expose two small public calls. `CancelDespawn(go)` stops a pending timer and reports whether there was one. `IsDespawnScheduled(go)` answers whether one is pending, next to the existing `IsSpawned`. The cancel is needed for cases where an object leaves the world without going back to the pool. The cancel and the query only touch the dictionary and `StopCoroutine`; they do not change how pools are found or created.

I considered a different approach: stamping each spawn with a generation counter and having `DespCor` compare it when it wakes up. That would avoid holding coroutines, but it needs per-object state somewhere. Pool and the objects themselves are outside this class, and a side dictionary of counters would be no simpler than a dictionary of coroutines. Stopping the coroutine also means nothing lingers for up to 60 seconds doing nothing. Coroutines started by this component already run on it, so `StopCoroutine` on the stored handle is the natural counterpart to the `StartCoroutine` already here.

Null needs care because a dictionary rejects a null key. Today `Despawn(null, t)` waits and then hits the "TRY TO DESPAWN NULL" error in `Despawn`. I keep that exact behaviour: a reference that is truly null is not tracked and just gets the old untracked coroutine. I test for it with `ReferenceEquals(go, null)` rather than `go == null`. Unity's overloaded equality would report a destroyed object as null, and such an object is still a perfectly good key that I need to remove when its timer ends. `DespCor` uses the same reference check before removing, so a destroyed object's entry is cleaned up and then `Despawn` logs the same error it logs today.

A further edge is `StartCoroutine` returning null when the component cannot run coroutines. I guard the `StopCoroutine` calls against a null handle rather than letting a second error follow the first. There is also the question of whether `DespCor` could remove its entry before `Despawn(go, time)` stores it. `StartCoroutine` runs the iterator only up to its first `yield`, and `WaitForSeconds` always suspends at least until a later frame, even with zero seconds. So the assignment into the dictionary always happens first.

Nothing changes for callers that never schedule timers. Spawn overloads, pool lookup by name and `IsSpawned` are untouched, and `Despawn(go)` still logs and returns for null, then finds or adds the pool exactly as before. The only visible differences are the intended ones. A timer no longer fires after the object was despawned in the meantime, or after `DespawnAll`. A second timer on the same object replaces the first instead of running alongside it.

Tests should pin down several sequences. First: spawn, schedule a despawn, despawn early, respawn the same instance, and let the original delay pass; the object must still be spawned, and `IsDespawnScheduled` must be false right after the early despawn. Second: schedule twice with a short then a long delay; the object must survive past the short one. Third: `DespawnAll` with pending timers must leave no scheduled despawns behind. Fourth: `CancelDespawn` must return true once and false on a second call. Fifth: `Despawn(null, t)` must still only log its error after the delay, exactly as before.

@@ -3,6 +3,9 @@
  * themselves handle reuse. Each call looks up a pool by name, creates one on first use, then hands
  * the object to that pool. The position, rotation, parent and scale overloads only adjust the
  * returned object's transform afterwards.
+ * Timed despawns are tracked per object: scheduling again replaces the pending timer, and despawning
+ * the object early, or despawning everything, calls the timer off so it can never catch the object
+ * after its pool has handed it out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
     private static SmartPool m_instance;
 
     private List<Pool> pools = new List<Pool>();
+
+    // Pending timed despawns, one per object. A timer must never outlive the spawn it was scheduled
+    // for, otherwise it would despawn the object after the pool has reused it.
+    private Dictionary<GameObject, Coroutine> delayedDespawns = new Dictionary<GameObject, Coroutine>();
 
     public static SmartPool Instance
     {
@@ -56,6 +63,11 @@
         return pools.Any(pool => pool.spawned.Contains(go));
     }
 
+    public bool IsDespawnScheduled(GameObject go)
+    {
+        return !ReferenceEquals(go, null) && delayedDespawns.ContainsKey(go);
+    }
+
     public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         Transform t = Spawn(prefab).transform;
@@ -94,6 +106,11 @@
     IEnumerator DespCor(GameObject go, float time)
     {
         yield return new WaitForSeconds(time);
+        // The timer is done: forget it first so Despawn does not try to stop this running coroutine.
+        if (!ReferenceEquals(go, null))
+        {
+            delayedDespawns.Remove(go);
+        }
         Despawn(go);
     }
 
@@ -104,6 +121,9 @@
             Debug.LogError("TRY TO DESPAWN NULL");
             return;
         }
+        // An early despawn ends this life of the object, so a pending timer must not reach its next one.
+        CancelDespawn(go);
+
         var targetPool = (FindTargetPool(go) ?? AddPool(go));
 
         targetPool.Despawn(go);
@@ -111,11 +131,44 @@
 
     public void Despawn(GameObject go, float time)
     {
-        StartCoroutine(DespCor(go, time));
+        if (ReferenceEquals(go, null))
+        {
+            // Nothing to track; the timer still ends in the usual "despawn null" report.
+            StartCoroutine(DespCor(go, time));
+            return;
+        }
+        // Only the latest timer for an object counts.
+        CancelDespawn(go);
+        delayedDespawns[go] = StartCoroutine(DespCor(go, time));
+    }
+
+    public bool CancelDespawn(GameObject go)
+    {
+        Coroutine timer;
+        if (ReferenceEquals(go, null) || !delayedDespawns.TryGetValue(go, out timer))
+        {
+            return false;
+        }
+        delayedDespawns.Remove(go);
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+        }
+        return true;
     }
 
     public void DespawnAll()
     {
+        // Every pending timer belongs to an object that is about to go back to its pool.
+        foreach (var timer in delayedDespawns.Values)
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+        }
+        delayedDespawns.Clear();
+
         foreach (var pool in pools)
         {
             pool.DespawnAll();
